The precision wrapper is meant for data binding, but it never tells anyone that a value has changed. Its four rounding options share one stored precision, so selecting one silently deselects another, and cancelling an edit can put back earlier values unseen. Bound controls can therefore show a stale choice or stale minutes. We want listeners to be told, through the standard .NET property change notification, about each option whose state really flips and about the rounding minutes when they change, including after a cancel. Writes that change nothing should stay quiet, and existing uses must keep working.

The wrapper exists so that controls can bind to it, yet it implements only IEditableObject. Every setter writes through to the settings object and returns, and CancelEdit forwards and returns. Nothing in that path lets a listener learn that a value it displayed a moment ago is no longer the right one.

For a plain pass-through property that would be a small gap, because the control that wrote the value already knows it. Here it matters more. The setters for IsRoundToSecond, IsRoundToMinute, IsRoundToQuarter and IsRoundToUserDefinedValue all write the same Precision property, so a write to one option is also a change to another that nobody wrote. The comment in the IsRoundToSecond setter describes the same coupling: Precision stays at Second until another option is set to true.

Take a settings object whose Precision is Minute, and set IsRoundToQuarter to true. Today Precision becomes Quarter and that is the end of it; a control bound to IsRoundToMinute gets no signal from the wrapper and relies on something else, such as radio button grouping, to look right. After the change the same write compares Minute with Quarter and raises PropertyChanged twice, first for IsRoundToMinute and then for IsRoundToQuarter. IsRoundToSecond and IsRoundToUserDefinedValue are false before and after, so they stay silent.

The natural vehicle is INotifyPropertyChanged. It lives in System.ComponentModel alongside IEditableObject, so no new import is needed, and it is the interface that binding components look for. The program hands a new wrapper to watcherBinding.DataSource and elsewhere assigns the wrapper's type to the same property. Both uses still compile, since the constructor and the public properties keep their signatures, and watcherBinding is probably a BindingSource that will start listening by itself.

The simplest approach would be to raise an event for the written property inside each setter. That would report the option the user just clicked, which is the one least in need of reporting, and miss the option that was displaced. Raising all four names on every write would cover the displaced one, but it would also announce properties that did not move. I prefer to compare each option's state before and after: an option holds when Precision equals its value, so its state has flipped exactly when that equality differs between the old and the new precision. One small helper expresses this and serves all four names.

Cancelling is the other half of the problem. CancelEdit hands the work to the settings object, which presumably restores the values it held when the edit began. Several properties can move at once there, and none of them passes through a setter of the wrapper. So I read the precision and the minutes before forwarding, forward, and then run the same comparison. Suppose RoundPrecision is 5 when an edit begins, is set to 10, and the edit is cancelled. Today neither step says anything. Afterwards the write raises one event for RoundPrecision, and the cancel raises another if the settings object really returns to 5. If the cancel restores nothing, the comparison finds no difference and stays quiet.

Because the comparison reads the values back from the settings object instead of trusting the argument, it also remains correct if that object adjusts or refuses a value. For the same reason the RoundPrecision setter takes both old values, even though normally only the minutes move. If the settings object ever ties the two together, the wrapper reports what actually happened.

Some behaviour has to stay put. Writing false to an option still does nothing, and therefore raises nothing. Writing true to an option that is already selected still assigns Precision, because the settings object may do something on assignment that I should not suppress; only the notification is skipped. Likewise RoundPrecision still accepts any number without a check. BeginEdit and EndEdit remain plain forwards, since I expect neither to alter the visible values.

Timing matters to listeners. All events are raised after the settings object has been updated, so a handler that reads any of the five properties in response to the first event already sees the final state. A handler might write back while it is being notified; radio buttons bound to the options typically push false when they are cleared, and the setters ignore that, so the exchange settles instead of looping.

There is a limit I accept: if other code changes the settings object directly, the wrapper does not notice. Covering that would mean subscribing to the settings object, and whether it offers such an event still has to be checked. The writes and cancels that go through the wrapper are the ones bound controls produce. What deserves a look in the dialog is whether a refresh on each change disturbs a minutes field that is still being typed into.

A test should collect the property names raised. Going from Minute to Quarter must give exactly IsRoundToMinute and IsRoundToQuarter; writing false, repeating the current option or assigning the same minutes must give nothing. A cancel after changing both the option and the minutes should report the two affected options and RoundPrecision, and a handler reading the properties during the first event should find the new values. With no subscriber at all, every setter should work as it does now.

@@ -11,7 +11,11 @@
 
 namespace TellaLin.UIDataModel.Databinding
 {
-    public class NorneRexPrecisionWrapper : IEditableObject
+    /// <summary>
+    /// Selecting one option clears the one selected before, so PropertyChanged is raised for
+    /// every option whose state flips, not only for the one that was written.
+    /// </summary>
+    public class NorneRexPrecisionWrapper : IEditableObject, INotifyPropertyChanged
     {
         private NorneRexSettings settings = null;
 
@@ -29,7 +33,7 @@
                 // leaves Precision at Second until another option is set to true.
                 if (value)
                 {
-                    this.settings.Precision = TpPrecision.Second;
+                    this.SelectPrecision(TpPrecision.Second);
                 }
             }
         }
@@ -41,7 +45,7 @@
             {
                 if (value)
                 {
-                    this.settings.Precision = TpPrecision.Minute;
+                    this.SelectPrecision(TpPrecision.Minute);
                 }
              }
         }
@@ -53,7 +57,7 @@
             {
                 if (value)
                 {
-                    this.settings.Precision = TpPrecision.Quarter;
+                    this.SelectPrecision(TpPrecision.Quarter);
                 }
             }
         }
@@ -65,7 +69,7 @@
             {
                 if (value)
                 {
-                    this.settings.Precision = TpPrecision.UserDefined;
+                    this.SelectPrecision(TpPrecision.UserDefined);
                 }
             }
         }
@@ -77,8 +81,58 @@
         public int RoundPrecision
         {
             get { return this.settings.RoundPrecisionInMinutes; }
-            set { this.settings.RoundPrecisionInMinutes = value; }
+            set
+            {
+                TpPrecision oldPrecision = this.settings.Precision;
+                int oldRoundPrecision = this.RoundPrecision;
+                this.settings.RoundPrecisionInMinutes = value;
+                this.NotifyChanges(oldPrecision, oldRoundPrecision);
+            }
         }
+
+        private void SelectPrecision(TpPrecision precision)
+        {
+            TpPrecision oldPrecision = this.settings.Precision;
+            int oldRoundPrecision = this.RoundPrecision;
+            this.settings.Precision = precision;
+            this.NotifyChanges(oldPrecision, oldRoundPrecision);
+        }
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Compares the given earlier values with the current ones and reports only real changes.
+        private void NotifyChanges(TpPrecision oldPrecision, int oldRoundPrecision)
+        {
+            TpPrecision newPrecision = this.settings.Precision;
+            this.NotifyOption("IsRoundToSecond", TpPrecision.Second, oldPrecision, newPrecision);
+            this.NotifyOption("IsRoundToMinute", TpPrecision.Minute, oldPrecision, newPrecision);
+            this.NotifyOption("IsRoundToQuarter", TpPrecision.Quarter, oldPrecision, newPrecision);
+            this.NotifyOption("IsRoundToUserDefinedValue", TpPrecision.UserDefined, oldPrecision, newPrecision);
+            if (this.RoundPrecision != oldRoundPrecision)
+            {
+                this.OnPropertyChanged("RoundPrecision");
+            }
+        }
+
+        private void NotifyOption(string propertyName, TpPrecision option, TpPrecision oldPrecision, TpPrecision newPrecision)
+        {
+            if ((oldPrecision == option) != (newPrecision == option))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
 
         #region IEditableObject Members
 
@@ -89,7 +143,11 @@
 
         public void CancelEdit()
         {
+            // Cancelling may restore earlier values without passing through the setters above.
+            TpPrecision oldPrecision = this.settings.Precision;
+            int oldRoundPrecision = this.RoundPrecision;
             settings.CancelEdit();
+            this.NotifyChanges(oldPrecision, oldRoundPrecision);
         }
 
         public void EndEdit()
